Loading a wizard's stats file is fragile. A typo in a spell or imp name is silently skipped. That shifts every later line, or crashes with an index error that says nothing about the file. A speed or frame size that does not parse quietly becomes zero, and a hitpoints level outside 1 to 10 leaves the wizard with no health. A parse failure also leaves the file open. A bad stats file should stop loading with a clear error that names the file, the line and what was expected. Valid files must load exactly as they do today.

The Player constructor opens a StreamReader on the wizard's text file and reads it in a fixed order: hitpoints level, speed, frame width and height, iterations per frame, spell count, a name and level per spell, imp count, then a name and level per imp. The reader uses two styles. The hitpoints level and every spell or imp level go through int.Parse, which throws a bare FormatException. Speed, frame size, iterations and both counts go through TryParse, and its result is ignored, so a bad value silently becomes zero.

The name lines are the worst part. For spells, an unrecognised name matches no case of the switch, but the next line is still read and assigned to spells[spells.Count - 1]. If the typo is on the first spell, the list is empty and the index is -1, so the constructor dies with an out-of-range error that mentions neither the file nor the line. If it is a later spell, the level quietly overwrites the previous spell's level and that spell is simply missing. For imps it is worse again: an unknown name skips the level read entirely. The level line is then taken as the next imp's name, and everything after it is misaligned.

Take a FireWizard file whose seventh line reads "Firebal". Today the switch falls through and the level assignment indexes spells[-1]. With the new loading, the seventh line is rejected with "Content/Characters/Players/FireWizard.txt, line 7: expected a spell name but found "Firebal"." Line 7 is right because lines 1 to 6 are the hitpoints level, speed, width, height, iterations and spell count. A second case is a speed line reading "fast". Today float.TryParse leaves speed at 0 and the wizard probably never moves, with no error at all. Now line 2 is reported as "expected the speed".

There is also a resource problem. stats.Close() is only reached when every int.Parse succeeds. Any exception leaves the file handle open until finalisation.

For that, I replace the StreamReader with File.ReadAllLines. The file is read and closed in one call before any line is interpreted, so a rejected line can never leave it open. I considered wrapping the reader in a using block instead. It works equally well, but it would push the whole constructor body one level deeper for no gain. ReadAllLines splits lines the same way ReadLine does and detects encoding the same way, so valid files read identically. It already lives in System.IO, which the file imports, and InvalidDataException comes from the same namespace.

Reading goes through a line cursor, lineNumber, that starts at 0. ReadStatsLine returns lines[lineNumber++], so after each read the cursor holds the 1-based number of the line just consumed, which is exactly what an error message should show. Running past the end is reported as the next line number with "the file ends". Every entry in the format is required, and today a short file yields null lines that TryParse turns into zeros.

ReadStatsInt and ReadStatsFloat wrap TryParse and throw InvalidDataException through a shared StatsError message when the text does not parse. ReadStatsInt also takes an inclusive range. I use it in three places. The hitpoints level is limited to 1 to 10, because the HitpointsLevel setter ignores any other value and the constructor then sets hitpoints from an unset maxHitpoints, probably 0. Both counts are limited to 0 or more, since a negative count is clearly malformed even though the loop would just skip it. Frame size, iterations and the spell and imp levels keep the full int range, because nothing in the file defines stricter limits for them. Guessing limits would reject files that work today.

Name lookup moves from the two switches into two static dictionaries, spellNames and impNames, keyed by the exact strings the files use. This is the spot where a table is clearly better than a switch. The switch's silent default is the bug, and TryGetValue makes the unknown case explicit, so it can throw with the offending text. It also lets the two imp cases, which differ only in CPUType, collapse into one body. The placement angle is computed once instead of twice per imp, using the same MathHelper.ToRadians(i * (360f / numberOfImps)) expression, so positions do not change. Matching stays exact and case-sensitive, as the switch was, and I do not trim lines, since int and float parsing already tolerate surrounding whitespace.

The order of effects is kept on purpose. Each spell is still added to the list before its level is assigned. The imps list now exists before ImpsLevel = 1, as before. Each imp still gets its Player and then the imp level read after it, and that level is assigned to all imps, so the existing comment about the last level winning stays true. The outer if (numberOfImps > 0) and both Close calls go away, because the loop does nothing for zero imps and there is no reader left to close.

Several things stay as they are. The Uber name swap still happens after loading, using the original name for the path, and only its comment changes from "opened above" to "read above". Lines after the last imp are ignored today and still are, and the constructor's doc comment now says so. That doc comment also drops the int.Parse versus TryParse distinction and lists what is rejected. Callers that build a Player from a valid file, such as the new game screen with "UberIceWizard" or the tests with "FireWizard" and "IceWizard", see identical stats, spells and imps. The only change a caller can notice is which exception a broken file raises, and the task asks for that.

One edge case is the culture-dependent float parse. float.TryParse without a format provider was already culture-sensitive, and I keep it that way rather than silently reinterpreting existing files. Another is that a spell count of 0 still loads. HandleInput would later index an empty spell list, but whether a spell-less wizard is valid belongs to a different change.

Tests should pin down several things. The existing wizard files still produce the same HitpointsLevel, spell types and levels, and imp count. A file with an unknown spell name on its first spell throws InvalidDataException whose message contains the path and "line 7". An unknown imp name is reported at its own line, not one line later. A file truncated after the speed line reports line 3 with "the file ends". A hitpoints level of 11 is rejected rather than producing a wizard with zero hitpoints. Because the path is built from the name, these tests need throwaway stats files written into the players content folder.

@@ -20,6 +20,25 @@
     class Player : Character
     {
         const float DETECT_DISTANCE = 80f;
+
+        // Spell and imp names exactly as they are written in the stats files. Matching is exact,
+        // so "fireball" is not a spell name.
+        static readonly Dictionary<string, SpellType> spellNames = new Dictionary<string, SpellType>
+        {
+            { "Fireball", SpellType.Fireball },
+            { "FlameExplosion", SpellType.FlameExplosion },
+            { "BlastWave", SpellType.BlastWave },
+            { "FireBlast", SpellType.FireBlast },
+            { "IceBolt", SpellType.IceBolt },
+            { "IceShield", SpellType.IceShield },
+            { "FrostBlast", SpellType.FrostBlast },
+            { "IceStorm", SpellType.IceStorm }
+        };
+        static readonly Dictionary<string, CPUType> impNames = new Dictionary<string, CPUType>
+        {
+            { "FireImp", CPUType.FireImp },
+            { "IceImp", CPUType.IceImp }
+        };
 
         int playerIndex;
         Texture2D iceShieldTexture;
@@ -180,91 +199,61 @@
         /// <summary>
         /// Reads the stats file in a fixed line order: hitpoints level, speed, frame width, frame
         /// height, iterations per frame, spell count, then a name and a level for each spell, then
-        /// imp count, then a name and a level for each imp. int.Parse lines throw on bad input,
-        /// while TryParse lines quietly leave zero.
+        /// imp count, then a name and a level for each imp. Every entry is required and checked:
+        /// a missing line, a number that does not parse, a hitpoints level outside 1 to 10, a
+        /// negative count or an unknown spell or imp name throws an InvalidDataException that
+        /// names the file, the 1-based line number and what was expected. Lines after the last
+        /// imp are ignored.
         /// </summary>
         public Player(string name, int playerIndex)
         {
-            int numberOfSpells=0, numberOfImps=0;
-            StreamReader stats = new StreamReader("Content/Characters/Players/" + name + ".txt");
+            string statsPath = "Content/Characters/Players/" + name + ".txt";
+            // The whole file is read up front, so nothing is left open when a line is rejected.
+            string[] lines = File.ReadAllLines(statsPath);
+            int lineNumber = 0;
             spells = new List<Spell>();
 
             // This must run before hitpoints is set at the end, since the setter is what fills
             // maxHitpoints.
-            HitpointsLevel = int.Parse(stats.ReadLine());
-
-            float.TryParse(stats.ReadLine(), out speed);
-            int.TryParse(stats.ReadLine(), out frameSize.X);
-            int.TryParse(stats.ReadLine(), out frameSize.Y);
-            int.TryParse(stats.ReadLine(), out iterationsPerFrame);
-
-            int.TryParse(stats.ReadLine(), out numberOfSpells);
+            HitpointsLevel = ReadStatsInt(lines, statsPath, ref lineNumber, "a hitpoints level from 1 to 10", 1, 10);
+
+            speed = ReadStatsFloat(lines, statsPath, ref lineNumber, "the speed");
+            frameSize.X = ReadStatsInt(lines, statsPath, ref lineNumber, "the frame width", int.MinValue, int.MaxValue);
+            frameSize.Y = ReadStatsInt(lines, statsPath, ref lineNumber, "the frame height", int.MinValue, int.MaxValue);
+            iterationsPerFrame = ReadStatsInt(lines, statsPath, ref lineNumber, "the iterations per frame", int.MinValue, int.MaxValue);
+
+            int numberOfSpells = ReadStatsInt(lines, statsPath, ref lineNumber, "a spell count of 0 or more", 0, int.MaxValue);
             for (int i = 0; i < numberOfSpells; i++)
             {
-                string spell = stats.ReadLine();
-                switch (spell)
-                {
-                    case "Fireball":
-                        spells.Add(new Spell(SpellType.Fireball, this));
-                        break;
-                    case "FlameExplosion":
-                        spells.Add(new Spell(SpellType.FlameExplosion, this));
-                        break;
-                    case "BlastWave":
-                        spells.Add(new Spell(SpellType.BlastWave, this));
-                        break;
-                    case "FireBlast":
-                        spells.Add(new Spell(SpellType.FireBlast, this));
-                        break;
-                    case "IceBolt":
-                        spells.Add(new Spell(SpellType.IceBolt, this));
-                        break;
-                    case "IceShield":
-                        spells.Add(new Spell(SpellType.IceShield, this));
-                        break;
-                    case "FrostBlast":
-                        spells.Add(new Spell(SpellType.FrostBlast, this));
-                        break;
-                    case "IceStorm":
-                        spells.Add(new Spell(SpellType.IceStorm, this));
-                        break;
-                }
+                string spellName = ReadStatsLine(lines, statsPath, ref lineNumber, "a spell name");
+                SpellType spellType;
+                if (!spellNames.TryGetValue(spellName, out spellType))
+                    throw new InvalidDataException(StatsError(statsPath, lineNumber, "a spell name", spellName));
+                spells.Add(new Spell(spellType, this));
                 // Each spell name line is followed by a line holding that spell's level.
-                spells[spells.Count - 1].CurrentLevel = int.Parse(stats.ReadLine());
-            }
-
-            int.TryParse(stats.ReadLine(), out numberOfImps);
+                spells[spells.Count - 1].CurrentLevel = ReadStatsInt(lines, statsPath, ref lineNumber, "the level of " + spellName, int.MinValue, int.MaxValue);
+            }
+
+            int numberOfImps = ReadStatsInt(lines, statsPath, ref lineNumber, "an imp count of 0 or more", 0, int.MaxValue);
             imps = new List<CPU>();
             // Gives the imps a level of 1 when the file lists none. When imps are listed, the
             // level line read after each imp replaces it for all of them.
             ImpsLevel = 1;
-            if (numberOfImps > 0)
-            {
-                for (int i = 0; i < numberOfImps; i++)
-                {
-                    string imp = stats.ReadLine();
-                    switch (imp)
-                    {
-                        case "FireImp":
-                            // Imps are spread evenly on a circle one tile from the player's
-                            // position. For example, 3 imps sit at 0, 120 and 240 degrees.
-                            imps.Add(new CPU(CPUType.FireImp, new Vector2((float)Math.Cos(MathHelper.ToRadians(i * (360f / numberOfImps))), (float)Math.Sin(MathHelper.ToRadians(i * (360f / numberOfImps)))) * Level.TILE_SIZE + this.position, level));
-                            imps[imps.Count - 1].Player = this;
-                            ImpsLevel = int.Parse(stats.ReadLine());
-                            break;
-                        case "IceImp":
-                            imps.Add(new CPU(CPUType.IceImp, new Vector2((float)Math.Cos(MathHelper.ToRadians(i * (360f / numberOfImps))), (float)Math.Sin(MathHelper.ToRadians(i * (360f / numberOfImps)))) * Level.TILE_SIZE + this.position, level));
-                            imps[imps.Count - 1].Player = this;
-                            ImpsLevel = int.Parse(stats.ReadLine());
-                            break;
-                    }
-                }
-                stats.Close();
-            }
-            else
-                stats.Close();
-
-            // Uber variants keep their own stats file, which was opened above, but take the base
+            for (int i = 0; i < numberOfImps; i++)
+            {
+                string impName = ReadStatsLine(lines, statsPath, ref lineNumber, "an imp name");
+                CPUType impType;
+                if (!impNames.TryGetValue(impName, out impType))
+                    throw new InvalidDataException(StatsError(statsPath, lineNumber, "an imp name", impName));
+                // Imps are spread evenly on a circle one tile from the player's position. For
+                // example, 3 imps sit at 0, 120 and 240 degrees.
+                float angle = MathHelper.ToRadians(i * (360f / numberOfImps));
+                imps.Add(new CPU(impType, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * Level.TILE_SIZE + this.position, level));
+                imps[imps.Count - 1].Player = this;
+                ImpsLevel = ReadStatsInt(lines, statsPath, ref lineNumber, "the level of " + impName, int.MinValue, int.MaxValue);
+            }
+
+            // Uber variants keep their own stats file, which was read above, but take the base
             // wizard's name. Because of that, textures, diamond pickup and SpawnImp all treat them
             // as the base wizard.
             if (name == "UberFireWizard")
@@ -318,6 +307,44 @@
             // Start at full health, using the maxHitpoints set from the file above.
             this.hitpoints = maxHitpoints;
             lives = 5;
+        }
+
+        /// <summary>
+        /// Returns the next line of a stats file and advances lineNumber to it, so lineNumber is
+        /// always the 1-based number of the last line read. Running out of lines is an error,
+        /// since every entry in the format is required.
+        /// </summary>
+        static string ReadStatsLine(string[] lines, string path, ref int lineNumber, string expected)
+        {
+            if (lineNumber >= lines.Length)
+                throw new InvalidDataException(path + ", line " + (lineNumber + 1) + ": expected " + expected + " but the file ends.");
+            return lines[lineNumber++];
+        }
+
+        /// <summary>
+        /// Reads the next line as a whole number from minimum to maximum, both included.
+        /// </summary>
+        static int ReadStatsInt(string[] lines, string path, ref int lineNumber, string expected, int minimum, int maximum)
+        {
+            string line = ReadStatsLine(lines, path, ref lineNumber, expected);
+            int value;
+            if (!int.TryParse(line, out value) || value < minimum || value > maximum)
+                throw new InvalidDataException(StatsError(path, lineNumber, expected, line));
+            return value;
+        }
+
+        static float ReadStatsFloat(string[] lines, string path, ref int lineNumber, string expected)
+        {
+            string line = ReadStatsLine(lines, path, ref lineNumber, expected);
+            float value;
+            if (!float.TryParse(line, out value))
+                throw new InvalidDataException(StatsError(path, lineNumber, expected, line));
+            return value;
+        }
+
+        static string StatsError(string path, int lineNumber, string expected, string found)
+        {
+            return path + ", line " + lineNumber + ": expected " + expected + " but found \"" + found + "\".";
         }
 
         public void Update(GamePadState gamePadState, GamePadState previousGamePadState, Rectangle titleSafeArea)
